Clicking Refresh in the GPS device dialog always moves the selection back to the first device, so someone who picked another one can carry on with the wrong unit. Refresh should keep the chosen device selected while it is still found, and otherwise fall back to the first entry.

RefreshDialog runs both when the dialog is shown and when Refresh is clicked, and it treats the two cases alike. It empties myGPSDevicesComboBox, scans again, and sets SelectedIndex to 0 whenever anything turned up. That suits the first showing, when nobody has picked anything yet. On a later refresh it discards the pick, and because selecting an entry also sets DeviceInfo, the recorded device changes along with it. The export plugin reads DeviceInfo from the dialog, so the switch probably reaches the transfer itself.

The pick has to be read before Items.Clear, because the list no longer holds it afterwards. I can't keep the old item and look for it by reference, since the scan puts new objects in the list. The old index is no better: plugging in or removing another unit shifts it. What should survive a rescan is the text the user sees, so I take it with GetItemText from the selected item and look it up with FindStringExact once the scan is done. This relies on an unchanged device getting the same label each time, which is probably so.

Say the list holds "Unit A (COM3)" and "Unit B (COM5)" and the user has picked the second. Today a refresh that finds both again ends on index 0, Unit A. With the lookup it ends on index 1, Unit B. If Unit B has been unplugged, FindStringExact returns -1 and the selection falls back to index 0, as it does now. On the first showing nothing is selected, GetItemText gives an empty string, no labelled entry matches, and the first entry is chosen as before.

Two entries with identical text can't be told apart this way, so the first of them wins; that is no worse than always taking the first entry. FindStringExact also ignores case, which should hardly matter for these labels. An empty scan still selects nothing, because the count check stays. Tests should pin down a kept pick whose position has moved, a pick that has vanished, and the first showing. The comments that promise the first entry need to say what happens now.

@@ -2,7 +2,8 @@
  * Finds GPS devices reachable over COM ports, USB and mounted drives, lists them in a drop-down
  * and records the user's pick in DeviceInfo. RefreshDialog runs when the dialog is shown and when
  * Refresh is clicked. It raises StartProgress, clears the list, probes each port and USB device,
- * adds each drive found by the Garmin scan, selects the first entry and raises EndProgress. All
+ * adds each drive found by the Garmin scan, selects the entry that was selected before (or the
+ * first entry if that one is gone) and raises EndProgress. All
  * probes and the device-information view share one Gps object, and each use opens a device and
  * closes it again. The controller registration made in the constructor is undone in OnClosed.
  */
@@ -175,6 +176,10 @@
           Style = ProgressBarStyle.Marquee
         }.ToEventArgs());
 
+        // The scan creates new items, so the current pick is remembered by its displayed text. The
+        // text is empty when nothing is selected, as on the first showing.
+        string previousLabel = this.myGPSDevicesComboBox.GetItemText(this.myGPSDevicesComboBox.SelectedItem);
+
         this.myGPSDevicesComboBox.Items.Clear();
 
         var comPortNames = new ComPortNames();
@@ -189,10 +194,14 @@
         foreach (DriveInfo driveInfo in list)
           this.AddPathToList(driveInfo);
 
-        // Selecting the first entry fires SelectedIndexChanged, so DeviceInfo is set and OK works
+        // The previous pick is selected again if the scan still found it, otherwise the first
+        // entry is. Either way SelectedIndexChanged fires, so DeviceInfo is set and OK works
         // without any user action.
         if (this.myGPSDevicesComboBox.Items.Count > 0)
-          this.myGPSDevicesComboBox.SelectedIndex = 0;
+        {
+          int previousIndex = this.myGPSDevicesComboBox.FindStringExact(previousLabel);
+          this.myGPSDevicesComboBox.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+        }
       }
       finally
       {
